When a handler of the bubbling data-rule event throws, the whole query stops at that point. The failure is logged and the rules gathered so far come back, but every handler further out is never asked, so one faulty control silently takes away the data context its ancestors would supply. The log entry does not name the element either.

A failing handler should cost only itself: the remaining handlers must still contribute, in the same order. Its exception should be logged, naming the handler and the element, and should not reach whoever raises the event.

The query puts an empty list into a GetDataRulesEventArgs, raises the event on the starting element and returns the list. There is one try block, and it surrounds the whole RaiseEvent call. An exception from any handler therefore unwinds through the routing code, lands in that catch, is wrapped in an InvalidOperationException and is logged. The comment there describes the outcome honestly: rules added by handlers that ran before the failure are still returned. What it leaves unsaid is that handlers which had not run yet never get their turn.

For a bubbling event that loss falls in the worst place. The inner element is asked first and its ancestors afterwards, so a fault in a small inner control removes the contributions of the panels and windows around it. Those outer handlers probably supply the more general context that many actions rely on. The caller receives a shorter list and has no means of telling that it is incomplete.

A concrete case: a focused element has a handler that adds rule A, its parent has one that adds rule B and then throws, and the window has one that adds rule C. Under the present lines the list ends up as A, B, and C is missing because the route is abandoned at the parent. With each handler contained separately, the same query gives A, B, C, and one failure is logged for the parent.

The cause is the granularity of the try block, so catching must happen around each handler. FindDataRulesInElement cannot do that, because it only sees the single RaiseEvent call, while the walk over the handlers happens inside WPF. I could collect the ancestors myself and call handlers by hand, but that would duplicate the routing and would have to reproduce the treatment of Handled and of class handlers. That is a poor trade for an error-handling fix.

WPF already offers the right hook. RoutedEventArgs has a protected virtual InvokeEventHandler, which the framework calls for each subscription along the route, passing the delegate and the element it is attached to. GetDataRulesEventArgs derives from RoutedEventArgs and can override it. When the override catches the exception and returns normally, the framework sees an ordinary completed call and goes on to the next subscription.

Placing it in the event args has a second benefit. FindAvalonAndWinFormsDataRules also constructs a GetDataRulesEventArgs and returns its DataRules, so it probably raises the same event under its own error handling. With containment in the args, it gains the same behaviour without being touched. The consequence is that a raiser no longer sees handler exceptions at all, so the logging has to sit next to the catch in the args; otherwise the failure would vanish for that caller.

One subscription is not always one handler. Delegates can be combined, and a combined GetDataRulesEventHandler can be given to AddHandler or set through the attached property as a single value. If the first half throws, the second half never runs, which is the same defect on a smaller scale. I therefore go through GetInvocationList and guard every entry. With a combined delegate whose first part throws at once and whose second part adds rule D, the present lines give no rule from that element, and the new ones give D. The invocation list keeps the order of combination, so the order of rules is unaffected.

The delegate type needs some care. The event is registered with GetDataRulesEventHandler, but WPF also accepts a plain RoutedEventHandler for any routed event. A hard cast would turn such a subscriber from working into failing. I call the handler directly when it has the specific type and pass anything else to the base implementation, which knows how to invoke it. The subscribers I know of, in StorageView and TreeListViewWithDataContext, both use the specific type, so they take the direct path and receive the same sender and args as now. The direct call also spares the reflective invocation the base uses for custom delegate types, so the logged inner exception is the handler's own rather than a reflection wrapper.

There is the question of what to do with rules a handler added before it threw. I could remember the list's count and cut it back on failure, but those rules are returned today, and each is an entry in its own right. Discarding them would take away something callers get now, so they stay, and I say so in the comment on DataRules.

Handled keeps its meaning. I neither set nor clear it, so a handler that marks the event handled still influences the rest of the route exactly as WPF decides. A handler that sets it and then throws has asked for that, and the override does not second-guess it.

The try block around RaiseEvent stays, with a narrower job. Handler exceptions no longer arrive there, but the routing itself can still fail, for instance when an element is queried from a thread that does not own it. Removing the block would let such a failure escape to callers who currently receive a list. Its comment has to change, since the present wording attributes the catch to throwing handlers.

The log text becomes more important once several failures can come from one query. The current message says only that the element could not be queried, which does not identify it. For a handler failure I want the declaring type and method of the handler, the element it is attached to, and the element where the query began, which OriginalSource holds. The message in FindDataRulesInElement can name its element through the same description.

Describing an element must not fail in turn, because it happens inside a catch. The type name is always safe to read, but the Name property is a dependency property and reading it from a foreign thread throws. That is just the situation the outer catch may be dealing with, so I read the name only when CheckAccess allows it and otherwise settle for the type. FrameworkElement.NameProperty is shared with FrameworkContentElement, so one GetValue covers both, and other dependency objects simply yield the empty default. A handler's method can also lack a declaring type, in which case its bare name has to do.

A test should build a small tree on an STA thread with three nested elements, let the middle handler add a rule and throw, and assert that the list holds all three rules, innermost first, and that RaiseEvent does not throw. Further cases should cover a combined delegate whose first part fails, a plain RoutedEventHandler subscriber that still runs, and a handler that sets Handled, after which an ordinary ancestor handler stays silent. If the test environment turns logged exceptions into failures, as it probably may, the expected entries need to be accounted for there.

@@ -4,7 +4,8 @@
  * element, the element hit-tested under a screen point in a WPF-hosted window, or a given WPF
  * control; any other case yields an empty sequence. Handlers are attached through the
  * GetDataRulesBehavior attached property, whose change callback swaps the old handler for the new
- * one on the element.
+ * one on the element. Each handler is run in isolation: one that throws is logged and skipped, and
+ * the event goes on to the remaining handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,18 @@
       if (element == null)
         throw new ArgumentNullException("element");
       var args = new GetDataRulesEventArgs(element);
-      // A throwing handler is logged rather than propagated, and rules added by handlers that ran
-      // before it are still returned.
+      // Exceptions of single handlers are contained by the event args and do not get here. What is
+      // caught below is a failure of the routing itself, for instance when the element belongs to
+      // another thread; rules collected up to that point are still returned.
       try
       {
         element.RaiseEvent(args);
       }
       catch (Exception ex)
       {
-        var ex2 = new InvalidOperationException("Failed to query the element for data providers.", ex);
+        var ex2 = new InvalidOperationException(
+          string.Format("Failed to query the element {0} for data providers.",
+                        GetDataRulesEventArgs.DescribeElement(element)), ex);
         Logger.LogException(ex2);
       }
       return args.DataRules;
@@ -101,6 +105,8 @@
   /// <summary>
   /// Carries the list that handlers of the bubbling data-rule event fill in, and defines the
   /// attached property used to subscribe handlers to that event.
+  /// A handler that throws does not end the query: its exception is logged, and the handlers after it
+  /// are still asked for their rules. Code that raises the event does not see such exceptions.
   /// </summary>
   public class GetDataRulesEventArgs : RoutedEventArgs
   {
@@ -108,6 +114,7 @@
 
     /// <summary>
     /// Shared by every handler along the route; each one adds its rules here.
+    /// Rules that a handler has added before failing stay in the list.
     /// </summary>
     [NotNull]
     public readonly List<IDataRule> DataRules = new List<IDataRule>();
@@ -118,6 +125,7 @@
     /// <summary>
     /// Setting this attached property on an element subscribes the given handler to
     /// GetDataRulesEvent on it, and setting null unsubscribes it.
+    /// The value may combine several handlers; a failure of one does not affect the others.
     /// </summary>
     public static readonly DependencyProperty GetDataRulesBehaviorProperty =
       DependencyProperty.RegisterAttached("GetDataRulesBehavior",
@@ -167,6 +175,80 @@
     {
     }
 
+    /// <summary>
+    /// Called by WPF for each subscription along the route. Runs every handler in isolation, so that
+    /// a throwing one neither ends the route nor reaches whoever has raised the event.
+    /// </summary>
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+      // One subscription may hold several handlers combined into a single delegate. They are run one
+      // by one, in their order, because otherwise the first failure would skip the rest of them.
+      foreach (var handler in genericHandler.GetInvocationList())
+      {
+        try
+        {
+          InvokeSingleHandler(handler, genericTarget);
+        }
+        catch (Exception ex)
+        {
+          LogHandlerFailure(handler, genericTarget, ex);
+        }
+      }
+    }
+
+    private void InvokeSingleHandler([NotNull] Delegate handler, object target)
+    {
+      var dataRulesHandler = handler as GetDataRulesEventHandler;
+      if (dataRulesHandler != null)
+      {
+        dataRulesHandler(target, this);
+        return;
+      }
+      // WPF also lets plain RoutedEventHandler delegates subscribe to any routed event; the base
+      // class knows how to call them.
+      base.InvokeEventHandler(handler, target);
+    }
+
+    /// <summary>
+    /// Several handlers can fail within one query, so each report names the handler, the element it
+    /// is attached to, and the element the query has started from.
+    /// </summary>
+    private void LogHandlerFailure([NotNull] Delegate handler, object target, [NotNull] Exception exception)
+    {
+      var message = string.Format(
+        "The data rules handler {0} attached to the element {1} has failed. The query was started on the element {2}.",
+        DescribeHandler(handler), DescribeElement(target), DescribeElement(OriginalSource));
+      Logger.LogException(new InvalidOperationException(message, exception));
+    }
+
+    [NotNull]
+    private static string DescribeHandler([NotNull] Delegate handler)
+    {
+      var method = handler.Method;
+      // Dynamically created methods have no declaring type.
+      var declaringType = method.DeclaringType;
+      return declaringType == null ? method.Name : declaringType.FullName + "." + method.Name;
+    }
+
+    /// <summary>
+    /// Gives the type of the element and its name, if it has one. Used when reporting failures, so
+    /// it must not throw itself.
+    /// </summary>
+    [NotNull]
+    internal static string DescribeElement([CanBeNull] object element)
+    {
+      if (element == null)
+        return "<null>";
+      var typeName = element.GetType().FullName;
+      // Reading a dependency property from a foreign thread throws, the type has to suffice then.
+      var dependencyObject = element as DependencyObject;
+      if (dependencyObject == null || !dependencyObject.CheckAccess())
+        return typeName;
+      // This property is shared by FrameworkElement and FrameworkContentElement.
+      var name = (string)dependencyObject.GetValue(FrameworkElement.NameProperty);
+      return string.IsNullOrEmpty(name) ? typeName : string.Format("{0} \"{1}\"", typeName, name);
+    }
+
     public static GetDataRulesEventHandler GetGetDataRulesBehavior([NotNull] UIElement element)
     {
       if (element == null)
